A back end used by the client tests cleans up only its own host. The service containers it hands out belong to the caller, yet some tests take a service straight from such a container and keep nothing they could dispose, and a failed login loses its container altogether. A host that fails to start is left behind too. Disposing the back end should also clean up every container it handed out, so these are not usable afterwards, and should report containers that fail to clean up. Tests that dispose their container themselves must keep working.

The comment on DisposeAsync states today's rule plainly: only the host is disposed, and providers from Services or LoginAsync belong to the caller. The body matches it, with a single await on Api.DisposeAsync. Services matches it as well: it builds a provider from Registrations and returns it at once, so the back end keeps no reference and could not clean up even if it wanted to.

That rule only works if every caller holds on to the provider, and they do not. The quote tests call backEnd.Services().GetRequiredService<IQuoteService>() in one expression, so the provider is gone from the test's hands as soon as the service is resolved. Several others write using var services for the result of LoginAsync, which is correct. The contract is therefore honoured in some places and impossible to honour in others.

LoginAsync has a second hole that no caller can close. Its comment says that a failed login fails the test there, which means that the method is left by an exception and the provider built inside it is never returned. The caller is named as owner of something it does not receive. StartAsync has the same shape one level up: it creates the app, awaits api.StartAsync and only then wraps it in a BackEnd. If starting throws, or reading the base address does, there is no BackEnd to dispose and the app is dropped.

I could fix the callers instead, by adding using declarations wherever one is missing. That leaves the failed login as it is, and the next short test would bring the leak back. The back end already lives exactly as long as the test needs its providers, since tests declare it with await using before asking it for anything. It is the natural owner, and making it so needs no change in signature.

So Services records each provider it builds before returning it, and LoginAsync benefits without a change to its code, because its provider is built through Services, as the file's header describes it. I use a stack, because enumerating or copying it yields the newest entry first, which is the order nested using declarations would give. Access is under a lock. Today two parallel calls to Services share nothing inside the back end, and I do not want the bookkeeping to take that away.

The important compatibility question is double disposal. A test with using var services disposes its provider first, and the back end then disposes it again. ServiceProvider tolerates that: once disposed, a further Dispose or DisposeAsync does nothing. The careful tests therefore behave as before, and I do not need to detect or unregister providers that are already gone.

Order matters in the other direction too. Providers should go before the host, while the API is still answering, so that any client service that does something on disposal probably still finds a live server. The host must go even when a provider fails, hence the finally around Api.DisposeAsync. For the same reason one failing provider must not stop the rest: I collect the exceptions, try every provider, and throw them together as an AggregateException.

Take a test that calls Services twice, drops the first provider and puts the second in a using declaration. Under the present lines the second is disposed by the test, the first by nobody, and DisposeAsync touches only the host. Under the new lines the stack holds both; disposal visits the second, where nothing is left to do, then the first, which is really disposed, and then the host. Now take a login that fails: today its provider has no owner once the exception leaves the method, whereas afterwards it sits on the stack and goes with the back end.

For StartAsync I put the start and the construction inside one try, dispose the app in the catch and rethrow. The exception the test sees is still the one from starting, with its stack trace, and the success path returns the same object. Covering the address lookup in the same block costs nothing, and a failure there would leave a host that is already running.

There are two visible consequences. A provider can no longer be used after its back end is disposed; a test that keeps one beyond that point would now get an ObjectDisposedException, so that still has to be checked across the suite, though it is improbable given how the back end is declared. And a client service whose disposal throws now surfaces in tests that never disposed anything. I want that to be visible, but such an exception can hide an earlier assertion failure in the same test. Providers that a test builds itself from Registrations are not recorded and remain its own, which the comment should say.

A test should register nothing unusual: take one provider from Services without disposing it, dispose the back end, and assert that resolving a service then throws ObjectDisposedException. A second one should dispose the provider first and check that disposing the back end raises nothing. Calling DisposeAsync on the back end twice is covered on the provider side, because the stack is emptied when it is copied. The header and the two method comments need to state the new ownership, since they would otherwise be false or incomplete.

@@ -3,7 +3,9 @@
  * it. StartAsync must come first, because BaseAddress is read from the app only after it has
  * started, and every configuration value below points at that address. Registrations puts together
  * in-memory configuration and the client registrations. Services builds that into a provider, and
- * LoginAsync also signs in the test user before handing the provider back.
+ * LoginAsync also signs in the test user before handing the provider back. The back end remembers
+ * each of these providers and disposes them together with the host, so a test may dispose its
+ * provider early but does not have to.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -18,6 +20,11 @@
 {
     public const string UserName = "jdoe";
     public const string Password = "Secret#2026";
+
+    /// <summary>
+    /// The providers handed out so far, newest on top. It is also the lock for its own access.
+    /// </summary>
+    private readonly Stack<ServiceProvider> _providers = new();
 
     private BackEnd(WebApplication api, string baseAddress)
     {
@@ -36,18 +43,34 @@
     public static async Task<BackEnd> StartAsync()
     {
         var api = global::LorsaRio.Api.Program.Create(["--urls", "http://127.0.0.1:0"]);
-        await api.StartAsync();
-        return new BackEnd(api, global::LorsaRio.Api.Program.BaseAddress(api));
+        try
+        {
+            await api.StartAsync();
+            return new BackEnd(api, global::LorsaRio.Api.Program.BaseAddress(api));
+        }
+        catch
+        {
+            // The caller gets no BackEnd to dispose, so the host has to be cleaned up here.
+            await api.DisposeAsync();
+            throw;
+        }
     }
 
     public ServiceProvider Services(bool clientSecret = true, Dictionary<string, string> settings = null)
     {
-        return Registrations(clientSecret, settings).BuildServiceProvider();
+        var services = Registrations(clientSecret, settings).BuildServiceProvider();
+        lock (_providers)
+        {
+            _providers.Push(services);
+        }
+
+        return services;
     }
 
     /// <summary>
     /// The same provider is returned, so the test goes on using the container that the login ran
-    /// in. A failed login fails the test here.
+    /// in. A failed login fails the test here, and the provider, which the test then never
+    /// receives, is disposed with the back end.
     /// </summary>
     public async Task<ServiceProvider> LoginAsync(bool clientSecret = true, Dictionary<string, string> settings = null)
     {
@@ -93,10 +116,51 @@
     }
 
     /// <summary>
-    /// Only the host is disposed. Providers from Services or LoginAsync belong to the caller.
+    /// Providers from Services and LoginAsync are disposed first, newest first, while the API still
+    /// runs, and the host last. A provider that the test has already disposed is not affected. One
+    /// that a test builds from Registrations itself belongs to that test.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        await Api.DisposeAsync();
+        try
+        {
+            await DisposeProvidersAsync();
+        }
+        finally
+        {
+            await Api.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// A failing provider does not keep the others from being disposed. All failures are thrown
+    /// together at the end.
+    /// </summary>
+    private async Task DisposeProvidersAsync()
+    {
+        ServiceProvider[] providers;
+        lock (_providers)
+        {
+            providers = _providers.ToArray();
+            _providers.Clear();
+        }
+
+        var failures = new List<Exception>();
+        foreach (var provider in providers)
+        {
+            try
+            {
+                await provider.DisposeAsync();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Disposing the service providers failed.", failures);
+        }
     }
 }
